The keypad isolate mode command is meant to carry only the Latch or Isolate event type, but only the grid's choices are limited. Code that sets the event type directly can store any other value, and nothing on the command reveals it. Let callers ask a command whether its current event type is one that isolate mode allows, without changing what can be assigned.

The EventType property is a plain wrapper around a field that starts as Latch. Its own comment admits the gap: the restriction to Latch and Isolate holds for the grid's choices, while the setter takes whatever it is given. A command filled in by code can therefore carry an event type that makes no sense for isolate mode, and whoever handles it next has to know the permitted pair and repeat the comparison. The rule belongs to this command, so the command should be able to answer the question.

The obvious alternative is to make the setter throw. I decide against it because assignments that succeed today would start failing, and the class is serializable, so a stored or transmitted command with an odd value might probably fail while being rebuilt, depending on how that is done. Quietly replacing the value with Latch is worse, since it changes the meaning of the command and hides the mistake. A query leaves assignment alone and lets the caller choose between rejecting, warning and carrying on.

I make it a method, IsEventTypeAllowed, rather than another property. This type is edited in a grid, and a public property would need hiding there and could be picked up by anything that walks the properties. The permitted pair sits in a private static array next to the field. Being static, it is not part of an instance's serialized state. The cost is that the pair now exists both there and in the choices declared for the grid. Attribute arguments have to be compile-time constants, so the declaration cannot refer to the array, and reading the attribute back through reflection is heavy for two values. A comment on the array asks for the two to be kept in step.

Take a freshly created command. EventType reads Latch today and still does, and the new method returns true. After assigning Isolate, the method also returns true. After assigning any other KeypadEventType value, the setter accepts it and the getter returns it, exactly as now, but the method returns false where at present the command offers no sign of trouble. The answer is computed from the field on each call, so setting the property back to Latch makes it true again and there is no flag that can go stale. The comment inside the property remains accurate about the setter, and I extend it to point to the check, since that is where someone notices the missing enforcement.

Tests should pin down the default command, both permitted values, and at least one other value, asserting in that last case both that the assignment is kept and that the method returns false. A further test could compare the method's answer for every enum member with the grid's declared choices, which would catch the two lists drifting apart.

@@ -24,6 +24,12 @@
         /// Defaults to Latch, the same as the deisolate command.
         /// </summary>
         private KeypadEventType eventType = KeypadEventType.Latch;
+
+        /// <summary>
+        /// The event types that isolate mode allows. Keep in step with the AllowedValues declared
+        /// on the EventType property; attribute arguments cannot refer to this array.
+        /// </summary>
+        private static readonly KeypadEventType[] allowedEventTypes = { KeypadEventType.Latch, KeypadEventType.Isolate };
         #endregion
 
         #region << Property(s) >>
@@ -59,12 +65,33 @@
         public KeypadEventType EventType
         {
             // The setter does not enforce the Latch and Isolate restriction; only the grid's
-            // choices are limited.
+            // choices are limited. Callers can use IsEventTypeAllowed to check the current value.
             get { return eventType; }
             set { eventType = value; }
         }
         #endregion
 
         #endregion
+
+        #region << Method(s) >>
+
+        #region << IsEventTypeAllowed >>
+        /// <summary>
+        /// <para>
+        /// Determines whether the current event type is one that isolate mode allows.
+        /// </para>
+        /// <para>
+        /// The event type can be set to any value from code, so this can be false for commands
+        /// that were not filled in through the grid.
+        /// </para>
+        /// </summary>
+        /// <returns>True if the event type is Latch or Isolate; otherwise false.</returns>
+        public bool IsEventTypeAllowed()
+        {
+            return Array.IndexOf(allowedEventTypes, eventType) >= 0;
+        }
+        #endregion
+
+        #endregion
     }
 }
